The complex example API gives callers no say in how many simple items an entry holds. Creating one picks a random number that always falls short of the full list when the list has anything in it, and afterwards the simples can only be emptied or refilled completely. That makes examples hard to reproduce. Let a caller pass an optional `simpleCount` in the query when creating, and set the number on a stored item by posting it to `simples/resize/{count}`. A count below zero, above the available simples, or unreadable on create must be refused with a clear message and change nothing. Requests without a count behave as today.

The number of simple items an entry carries varies in this example data, and the caller has almost no control over it. `Create` takes only a name and asks a `Random` for the size. `ClearSimples` rebuilds the item with an empty list, and the refill action rebuilds it with the whole of `SimpleItem.MasterList`. Nothing lets someone ask for exactly two.

The random choice has a further gap. `rand.Next(0, SimpleItem.MasterList.Count)` excludes its upper bound, so with three simple items a new entry gets the first 0, 1 or 2 of them and never all 3. To get a full one, a caller has to create and then refill. To get one of a middle size, the caller has to keep creating until the draw comes out right, leaving unwanted entries behind.

I want to cover both moments at which the size matters: when the item is created and when it already exists. For creation, an optional `simpleCount` on the existing action is the least disruptive choice. The body is a bare string holding the name, so there is no room in it for a second value without changing what clients post. A nullable parameter with a null default binds from the query and leaves a plain POST of a name exactly as valid as it is now.

For a stored item I follow the shape of the two existing update actions. They take a posted `ComplexItem` and use its `UniqueId` to find the entry, so the new action does the same and takes the count from the last segment of `simples/resize/{count:int}`. I considered reading the wanted size out of the posted item's own simples, but the clear action deliberately ignores every posted field except the identifier, and giving one of them meaning in a sibling action would be confusing.

The resize is the same operation as clear and refill with a different list. Today each of those carries its own find, remove, rebuild and append sequence, and the comment in the refill code says outright that it is the same pattern. A third copy would be one too many, particularly because each has to remember to carry `LastError` across. So the refill body becomes `ReplaceSimples`, which receives the simples to use, and the three public actions each pass their own: an empty list, the full master list, or a `Take` of the requested length.

That keeps the remove-and-append behaviour. An updated item still goes to the end of `ComplexItem.MasterList`, and it keeps its GUID, its name and its `LastError`. I could try to hold the item's position while I am here, but nobody needs that in order to choose a size, and it would alter the order that clear and refill produce today. A resized item moving to the end is consistent with its siblings, so I leave the ordering alone.

The bounds need one definition shared by both entry points. `IsSimpleCountInRange` accepts zero up to and including `SimpleItem.MasterList.Count`. The inclusive upper end matters, because it is what makes a full item possible at creation. Zero is accepted as well, so a resize to 0 ends up with the same empty result as clear. If the simple list itself is empty, zero is the only count that passes.

Without a check, `Take` would hide mistakes rather than fail. `Take(10)` over three items simply yields three, and `Take(-1)` yields none, so a caller asking for something impossible would be told everything went well. I prefer to refuse, using the response style already in place: `Success` false, a message, and null `Data`. The message states the current upper limit, so the caller learns what would work.

Text that is not a number needs separate care on creation. When a nullable integer cannot be converted, Web API records a model state error and hands the action null, which looks just like a count that was left out. The request would then quietly get a random size. Checking `ModelState.IsValidField("simpleCount")` separates the two cases. I ask about that one field and not the whole model state, because a problem with the body does not stop `Create` today and should not start doing so as a side effect.

On the resize route the `int` constraint does this work. A segment such as `two` fails it, so the request does not reach the action at all, while `-1` is a valid integer, gets through, and is refused by the range check. The literal `resize` segment also keeps the template apart from `simples/clear` and `simples/refresh`, so neither of those routes becomes ambiguous.

Take three simple items and a POST of a name with `simpleCount=3`. Under the present code the query value is ignored and the new entry holds 0, 1 or 2 simples. Under the new code the value passes the range check, the random draw is bypassed, and the entry holds all three. With `simpleCount=4` the present code again creates a random entry, whereas the new code returns "Simple item count must be a whole number from 0 to 3" and adds nothing to the list.

Now take a stored item holding all three simples and a POST of it to `simples/resize/2`. At present the actions here offer only empty or full, so two is out of reach. Afterwards the item is replaced by a copy with the same identifier and name and the first two simples. A resize to 4 returns before the lookup, so the stored item is neither removed nor moved. That also means an impossible count is reported ahead of an unknown identifier when a request has both faults.

One point still has to be checked: whether the `ComplexItem` constructor copies the sequence it is given. `Take` is evaluated lazily, so an item that merely kept the reference would follow later changes to the simple list. `Create` already passes a lazy `Take` to that constructor, so the resize introduces no new kind of dependency, and I see no reason to treat it differently.

Tests should pin the boundaries first: counts of 0 and of the full length succeed on both entry points, while -1 and one past the length are refused with the list unchanged. A creation with an unreadable `simpleCount` has to go through real model binding, since calling the method directly cannot reproduce it. Creation without a count should still stay below the full length of a non-empty list. Finally, clear, refill and resize should each preserve the identifier, name and `LastError`, append the replacement at the end, and answer "No item found to update" for an unknown identifier, because all three now rely on the same code.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory example API, left out of the API description, over the static
- * ComplexItem.MasterList: list items, fetch one by GUID or by name, create, clear or refill an
- * item's simple items, and delete. Updates never change an item in place; they remove it and add a
+ * ComplexItem.MasterList: list items, fetch one by GUID or by name, create with a random or chosen
+ * number of simple items, clear, refill or resize an item's simple items, and delete. Updates never
+ * change an item in place; they remove it and add a
  * rebuilt copy, so the item moves to the end of the list. GuidRouteAttribute attaches
  * GuidConstraint to the {guid} parameter, so GUID-shaped segments reach the GUID actions and
  * anything else falls through to the name lookup.
@@ -63,13 +64,21 @@
 
 
         [HttpPost, Route("")]
-        public WebApiResponse<ComplexItem> Create([FromBody] string name)
-        {
-            // rand.Next(0, Count) yields 0 to Count-1, so the new item takes a prefix of the
-            // simple list that is never the whole list: with 3 simple items it gets the first 0, 1
-            // or 2, and with an empty list it gets none.
+        public WebApiResponse<ComplexItem> Create([FromBody] string name, int? simpleCount = null)
+        {
+            // Unreadable text in the query binds as null, so the model state is what tells it apart
+            // from a count that was left out.
+            if (!ModelState.IsValidField("simpleCount")
+                || (simpleCount.HasValue && !IsSimpleCountInRange(simpleCount.Value)))
+            {
+                return SimpleCountRefused();
+            }
+            // Without a simpleCount the size is random. rand.Next(0, Count) yields 0 to Count-1, so
+            // the new item then takes a prefix of the simple list that is never the whole list:
+            // with 3 simple items it gets the first 0, 1 or 2, and with an empty list it gets none.
             var rand = new Random();
-            var complex = new ComplexItem(Guid.NewGuid(), name, SimpleItem.MasterList.Take(rand.Next(0, SimpleItem.MasterList.Count)));
+            var count = simpleCount ?? rand.Next(0, SimpleItem.MasterList.Count);
+            var complex = new ComplexItem(Guid.NewGuid(), name, SimpleItem.MasterList.Take(count));
             ComplexItem.MasterList.Add(complex);
             return new WebApiResponse<ComplexItem>()
             {
@@ -83,8 +92,38 @@
         [HttpPost, Route("simples/clear")]
         public WebApiResponse<ComplexItem> ClearSimples([FromBody]ComplexItem value)
         {
-            // Only UniqueId from the posted item is used to find the stored one; the other posted
-            // fields are ignored.
+            return ReplaceSimples(value, new List<SimpleItem>());
+        }
+
+
+        [HttpPost, Route("simples/refresh")]
+        public WebApiResponse<ComplexItem> RefreshSimples([FromBody]ComplexItem value)
+        {
+            return ReplaceSimples(value, SimpleItem.MasterList);
+        }
+
+
+        /// <summary>
+        /// Gives the stored item the first count entries of the simple list, from none up to the
+        /// whole list. A segment that is not an integer fails the route constraint.
+        /// </summary>
+        [HttpPost, Route("simples/resize/{count:int}")]
+        public WebApiResponse<ComplexItem> ResizeSimples([FromBody]ComplexItem value, int count)
+        {
+            if (!IsSimpleCountInRange(count))
+            {
+                return SimpleCountRefused();
+            }
+            return ReplaceSimples(value, SimpleItem.MasterList.Take(count));
+        }
+
+
+        /// <summary>
+        /// Only UniqueId from the posted item is used to find the stored one; the other posted
+        /// fields are ignored.
+        /// </summary>
+        private static WebApiResponse<ComplexItem> ReplaceSimples(ComplexItem value, IEnumerable<SimpleItem> simples)
+        {
             var complex = ComplexItem.MasterList.FirstOrDefault(s => s.UniqueId == value.UniqueId);
             if (complex == null)
             {
@@ -96,39 +135,9 @@
                 };
             }
             ComplexItem.MasterList.Remove(complex);
-            // The item is rebuilt with the same GUID and name and an empty simple list, and
+            // The item is rebuilt with the same GUID and name and the given simple items, and
             // LastError is copied over so the replacement keeps it.
-            var newComplex = new ComplexItem(complex.UniqueId, complex.Name, new List<SimpleItem>())
-            {
-                LastError = complex.LastError
-            };
-            ComplexItem.MasterList.Add(newComplex);
-            return new WebApiResponse<ComplexItem>()
-            {
-                Success = true,
-                Message = "OK",
-                Data = newComplex
-            };
-        }
-
-
-        [HttpPost, Route("simples/refresh")]
-        public WebApiResponse<ComplexItem> RefreshSimples([FromBody]ComplexItem value)
-        {
-            var complex = ComplexItem.MasterList.FirstOrDefault(s => s.UniqueId == value.UniqueId);
-            if (complex == null)
-            {
-                return new WebApiResponse<ComplexItem>()
-                {
-                    Success = false,
-                    Message = "No item found to update",
-                    Data = null
-                };
-            }
-            ComplexItem.MasterList.Remove(complex);
-            // This is the same replace-and-append pattern as ClearSimples, but the new item is
-            // given the full SimpleItem.MasterList.
-            var newComplex = new ComplexItem(complex.UniqueId, complex.Name, SimpleItem.MasterList)
+            var newComplex = new ComplexItem(complex.UniqueId, complex.Name, simples)
             {
                 LastError = complex.LastError
             };
@@ -159,6 +168,26 @@
             {
                 Success = true,
                 Message = "OK",
+            };
+        }
+
+        #endregion
+
+        #region simple count
+
+        // The upper bound is inclusive: asking for every simple item is allowed.
+        private static bool IsSimpleCountInRange(int count)
+        {
+            return count >= 0 && count <= SimpleItem.MasterList.Count;
+        }
+
+        private static WebApiResponse<ComplexItem> SimpleCountRefused()
+        {
+            return new WebApiResponse<ComplexItem>()
+            {
+                Success = false,
+                Message = "Simple item count must be a whole number from 0 to " + SimpleItem.MasterList.Count,
+                Data = null
             };
         }
 
